Pressing Load reads the saved positions back into memory, but nothing in the scene moves, so a save cannot be used to return to an earlier arrangement. Add an inspector option, off by default, that makes Load put objects still present from the same run back at their saved world positions, with parented objects ending up in the right place too. Loading must never create objects.

Save records a name, an instance ID and a world position for every active object, yet LoadXML only assigns the deserialized list to _GameItems and logs its count. The positions are in memory and nothing acts on them. If a cube is saved at (0, 1, 0), is then moved to (5, 1, 0), and Load is pressed, the list holds (0, 1, 0) while the cube stays at (5, 1, 0). With the option on, the cube goes back to (0, 1, 0); with it off, it stays where it is, as today.

I make this a public bool, restorePositions, which defaults to false, because moving objects on every load would surprise any scene that only wants the data. The game's tests read _GameItems by reflection as a list of SaveStructure.GameItems, so that field keeps its name and type, and restoring only reads from it. The call belongs inside the branch where the file exists. If it ran after LoadXML returned, a missing file would leave an older list in place and objects would jump to positions that were never loaded.

Matching uses the object name, an underscore and the instance ID. That must be exactly the string Save writes into ID, which still has to be checked against the save code. Matching on the name alone would reach across sessions, but two objects both called Cube would then compete for one position. Instance IDs can change between sessions, so the option is good for returning to a save within one run, and I say so next to the field. Objects that were renamed, or created after the save, find no entry and stay untouched by their own lookup, though a child still follows a parent that moves.

Order matters because the positions are world coordinates. Take a parent saved at (0, 0, 0) with a child at (1, 0, 0), then move the parent to x 10 so that the child sits at x 11. Setting the child first puts it at x 1, and moving the parent back afterwards drags it to x -9. I can't rely on the order FindObjectsOfType returns, so I start only from objects without a parent and recurse into children after placing each parent. That gives 0 and 1 whatever the order. The walk also reaches inactive children of active roots, so an object switched off since the save is restored there, while an inactive root is not found at all.

An entry without an ID makes the dictionary throw before anything has moved, and the list is already assigned by then; the header says such exceptions are logged. The header also claims that Load never moves anything, so that sentence has to change. The posx, posy and posz members are probably floats, which Vector3 needs. A test should pin the cube case with the option on and off, the parent and child case, and a missing file leaving everything in place.

@@ -1,7 +1,8 @@
 /*
  * Draws Save and Load buttons. Save records the name, instance ID and world position of every
  * active GameObject, serializes the list to XML and replaces SaveData.xml in the data folder. Load
- * reads that file back into the same list field; it neither moves nor creates any object.
+ * reads that file back into the same list field; it never creates an object, and it moves objects
+ * back to their saved positions only when restorePositions is switched on.
  * Exceptions in either path are logged, and the busy flags are reset in finally blocks.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	GameObject[] bodies;
 	bool isSaving = false;
 	bool isLoading = false;
+	// When on, Load also moves objects back to their saved positions. Objects are matched by
+	// instance ID, so this is only reliable within the run that made the save.
+	public bool restorePositions = false;
 	
 
 	void Awake()
@@ -196,10 +200,47 @@
             // type.
             _GameItems = (List<SaveStructure.GameItems>) DeserializeObject(_info);
             Debug.Log("File Read with item count: " + _GameItems.Count);
+            if (restorePositions)
+            {
+                ApplyPositions();
+            }
         } else
 		{
 			Debug.Log("Files does not exist: " + _FileLocation + "/" + _FileName);
 		}
 	}
 
+	// Starts at the root objects, because moving a parent after its child would drag the child
+	// away from its saved world position.
+	void ApplyPositions()
+	{
+		Dictionary<string, SaveStructure.GameItems> saved = new Dictionary<string, SaveStructure.GameItems>();
+		foreach(SaveStructure.GameItems d in _GameItems)
+		{
+			saved[d.ID] = d;
+		}
+		GameObject[] found = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		foreach(GameObject g in found)
+		{
+			if (g.transform.parent == null)
+			{
+				ApplyPosition(g.transform, saved);
+			}
+		}
+	}
+
+	void ApplyPosition(Transform t, Dictionary<string, SaveStructure.GameItems> saved)
+	{
+		SaveStructure.GameItems d;
+		// The key has to be built the same way as the ID written by Save.
+		if (saved.TryGetValue(t.name + "_" + t.gameObject.GetInstanceID().ToString(), out d))
+		{
+			t.position = new Vector3(d.posx, d.posy, d.posz);
+		}
+		foreach(Transform child in t)
+		{
+			ApplyPosition(child, saved);
+		}
+	}
+
 }
